When several friends have reached the same world-map level, their Facebook pictures all land at exactly the same spot on that node. The player's own picture lands there too. Only the top picture can be seen, so the node gives no hint that more than one person is there. Which friend ends up on top also depends on the leaderboard's internal order.

Friends' pictures should sit side by side, next to the player's spot rather than on it. The order should be stable from one reload to the next. Only a small, fixed number should be shown per node, so a popular level does not spill across the map.

Every picture this class creates goes through `MakePicture`, which parents a new image to `_parent` and sets its `localPosition` to `_offset`. `SetupMyPicture` uses it for "me", and `LoadFriends` uses it once for each leaderboard entry whose value equals `_levelId`. So every picture on a node gets the same local position, and they stack exactly on top of each other. The player's picture and any number of friends' pictures all collapse into one visible square.

The order in which the friend entries come out of `Leaderboard.Instance.Data.data` is the order of a dictionary enumeration. It is not something the code controls. The picture that draws last, and so ends up on top, is whichever friend the dictionary yields last. That can differ after the leaderboard model is rebuilt.

I want a friends' row to the side of the player's spot. Friend number i, counted from zero, sits at `_offset` plus (i + 1) steps of a fixed horizontal spacing. The player's picture keeps `_offset` exactly as today. That matters because the flying logic depends on it: `Fly` lerps toward `_offset` and `FinishFlyingPicture` snaps to `_offset`. Neither has to know about friends at all.

Starting the row one step away from `_offset` means a friend never sits under the player. This holds whether or not the player's picture is currently shown, forced, detached or mid-flight.

I considered packing friends into index 0 when the player's picture is absent. I rejected it: the player's picture can arrive later through `AttachMyPicture` without `LoadFriends` being called again, and then the two would collide. A constant one-slot gap is the simpler, safe choice.

To make the layout stable, `LoadFriends` first collects the matching Facebook ids into a list. It sorts that list with `string.CompareOrdinal`, which avoids culture-dependent ordering, and only then creates pictures. I also cap the row at a fixed number of pictures, so a level many friends are stuck on does not push a long strip across neighbouring nodes. Sorting before capping means the same friends are chosen each time for the same leaderboard data.

The spacing and the cap live as private constants next to the fields. The constructor signature stays as it is, because two callers build this class with four arguments and nothing else in the program needs to tune these values yet. The spacing value is in the parent's local units, like the offsets the callers pass, and will probably need tuning against the real picture size.

`MakePicture` gains a position parameter instead of always reading `_offset`. `SetupMyPicture` passes `_offset` explicitly, so the player's picture is placed exactly as before. A small helper computes a friend's slot from its index, so the formula lives in one place. The header comment currently says friends' pictures simply sit at the node. It needs a sentence about the row, the ordering and the cap, so it stays true.

Callers keep working unchanged. `SetupPictures`, `LoadFriends`, `DestroyFriends`, `DetachMyPicture`, `AttachMyPicture` and `FinishFlyingPicture` keep their signatures. `DestroyFriends` still destroys everything in `_friends`, which now simply holds at most the capped number of objects. The "no data" early return is untouched.

Take a node with `_levelId` 5 and offset (10, 20, 0), where the leaderboard holds "b"→5, "a"→5, "c"→5, "d"→5 and "e"→7.

Today that gives four friend pictures, all at (10, 20, 0), in dictionary order. The player's picture, if shown, is also at (10, 20, 0).

With a spacing of 40 and a cap of 3, the new code gives "a" at (50, 20, 0), "b" at (90, 20, 0) and "c" at (130, 20, 0). "d" is not drawn, "e" is ignored as before, and the player stays at (10, 20, 0). A level with no matching friends still produces no friend pictures. A single matching friend appears one step to the right of the player's spot.

A test should pin down three things. First, friend positions follow `_offset` plus (i + 1) times the spacing. Second, names come out in ordinal order, so uppercase sorts before lowercase and digits before letters. Third, no more than the cap are created, and `_friends` is empty again after `DestroyFriends`. It should also check that the player's picture still ends at exactly `_offset` after `FinishFlyingPicture`.

@@ -2,7 +2,9 @@
  * The Facebook pictures on a world-map node. The player's picture sits at the node of the furthest
  * level the player has reached (or wherever it is forced) while Facebook is connected; friends'
  * pictures sit at the node of their furthest level, from the "Leaderboard" model (Facebook id to
- * level). A picture can be detached to fly to another node, where AttachMyPicture moves it over
+ * level). Friends' pictures are laid out in a row beside the player's spot, sorted by Facebook id
+ * and capped at a few per node, so they never hide each other or the player's picture.
+ * A picture can be detached to fly to another node, where AttachMyPicture moves it over
  * the given seconds and FinishFlyingPicture sets it down. Pictures are blank placeholders named
  * after their Facebook id.
  */
@@ -23,6 +25,11 @@
 
     public class FBMapIcons
     {
+        // Horizontal distance, in the parent's local units, between neighbouring pictures.
+        const float FRIEND_SPACING = 40f;
+        // Most friends' pictures shown on one node.
+        const int MAX_FRIEND_PICTURES = 3;
+
         readonly int _levelId;
         readonly GameObject _parent;
         readonly Vector3 _offset;
@@ -63,7 +70,7 @@
             }
             else if (_myPicture == null)
             {
-                _myPicture = MakePicture("me");
+                _myPicture = MakePicture("me", _offset);
             }
         }
 
@@ -74,13 +81,26 @@
             {
                 return;
             }
+            var friendIds = new List<string>();
             foreach (KeyValuePair<string, int> friend in Leaderboard.Instance.Data.data)
             {
                 if (friend.Value == _levelId)
                 {
-                    _friends.Add(MakePicture(friend.Key));
+                    friendIds.Add(friend.Key);
                 }
             }
+            friendIds.Sort(string.CompareOrdinal);
+            int count = Mathf.Min(friendIds.Count, MAX_FRIEND_PICTURES);
+            for (int i = 0; i < count; i++)
+            {
+                _friends.Add(MakePicture(friendIds[i], FriendOffset(i)));
+            }
+        }
+
+        // Friends start one step beside the player's spot so they never sit under the player's picture.
+        Vector3 FriendOffset(int index)
+        {
+            return _offset + new Vector3(FRIEND_SPACING * (index + 1), 0f, 0f);
         }
 
         public void DestroyFriends()
@@ -129,12 +149,12 @@
             FinishFlyingPicture();
         }
 
-        GameObject MakePicture(string fbuid)
+        GameObject MakePicture(string fbuid, Vector3 localPosition)
         {
             var picture = new GameObject(fbuid);
             picture.AddComponent<Image>();
             picture.transform.SetParent(_parent.transform, false);
-            picture.transform.localPosition = _offset;
+            picture.transform.localPosition = localPosition;
             return picture;
         }
     }
